Reading a map field into a bagReward or a UnionTempleInfo fails when the same key shows up twice. It fails the same way when a message is merged into an object whose dictionary already holds that key. Each entry goes through Dictionary.Add, so the whole deserialization throws on the repeat instead of finishing.

Protocol-buffer maps are meant to let the last entry for a key win. Merging a newer message into an existing object should update the entries it carries, not abort. The Item, Card, CShred, Equip, EquipScrap, PrayerConfig and BuffConfig maps should all behave this way. Nothing about the wire format should change.

Every map field in this part of the serializer is decoded by the same hand-repeated block. Fields 9, 10, 16, 17 and 19 of bagReward and fields 1 and 2 of UnionTempleInfo each use it. The block does the following:
- takes the current dictionary from the target, or creates one when it is null;
- remembers `source.FieldNumber` in `num`;
- loops over sub-messages with `StartSubItem`, the pair overload of `Read` and `EndSubItem`, while `TryReadFieldHeader(num)` keeps matching;
- casts the dictionary to `ICollection<KeyValuePair<...>>` and calls `Add` on each pair;
- finally stores the dictionary back only when it differs from `origList`.

The case-9 comment already states the consequence. `Add` on a Dictionary throws on a key already present instead of overwriting it.

Two situations reach that throw. The first is a single message that repeats a key within one field. The second is a merge. These readers deliberately fill a passed-in instance in place, and an existing dictionary is kept and merged into. So deserializing into an object that already has, say, `Item` holding key 3, from a message that also carries key 3, throws as well.

Here is a concrete case. Take a bagReward message with two field-9 entries, (3, 10) followed by (3, 20). Today the first pair is added and the second `Add` raises an ArgumentException from Dictionary, so the read never returns. With the change the result is `Item` = {3: 20}.

Now take an existing bagReward whose `Card` holds {7: 1}, merged with a message carrying a field-10 entry (7, 4). Today that also throws. With the change `Card` becomes {7: 4}, and any other keys already in it stay.

The fix in each loop is the same one-line idea: assign through the dictionary indexer, `list[obj.Key] = obj.Value`, instead of going through `ICollection.Add`. Last-wins is the standard map rule for protocol buffers. It is also the only choice that makes merging a newer message into an older object meaningful.

I considered keeping the first occurrence, through a `ContainsKey` check. That would silently ignore updated values on merge, which defeats the point of merging. Clearing the dictionary before reading would also avoid the throw, but it would break the existing merge-into-existing behaviour that the comments describe and callers may depend on. So overwrite is the right rule.

Where to put that rule is the real design question. The loop is copied seven times with only the value type changing. Patching the `Add` line in every copy would leave seven places that must stay in agreement about how duplicates behave.

The code suggests a better shape. Every copy calls `MyGameInfoSerializer.Read(item, source)` on a `KeyValuePair<int, TValue>`, and that resolves to a pair-reading overload with a uniform signature. So I can add one private generic helper, `ReadMapEntries<TValue>`, which does the following:
- takes the current dictionary, the reader and a `Func<KeyValuePair<int,TValue>, ProtoReader, KeyValuePair<int,TValue>>`;
- creates the dictionary when it is null;
- runs the same StartSubItem, read, EndSubItem loop keyed on `source.FieldNumber`;
- stores each pair through the indexer;
- returns the dictionary it filled.

Each call site passes the method group `MyGameInfoSerializer.Read` with an explicit type argument. That way overload resolution against the delegate type picks exactly the pair overload the old code called, and the `<int>` or `<UnionPrayerInfo>` makes the intent obvious. `Func` comes from System, which the file already imports.

The call sites keep their own `origList` comparison and write-back line. That keeps the rule that a dictionary is only assigned back to the property when the reader created it. The helper returns the same reference it was handed whenever that reference was non-null, so `list != origList` still holds only for a freshly created dictionary.

The ordering rules that matter are preserved inside the helper:
- Each entry starts from `default(KeyValuePair<int,TValue>)`.
- `EndSubItem` follows the inner read with the same token.
- `TryReadFieldHeader(num)` still consumes only headers that repeat the current field number.

A field-9 entry that arrives after some other field still re-enters the case and merges into the stored dictionary. That run now overwrites rather than throws on a shared key.

Null values behave as before. A key-only entry for `PrayerConfig` comes back from the pair reader with a null value. `Add` used to store that null, and the indexer stores it too, now replacing whatever the key held.

The explanatory comments that described the loop step by step move into the helper's summary and body, so the reasoning is not lost. The case-9 comment currently claims a repeated key throws, so I rewrite it to describe the last-entry-wins rule. The case-10 comment refers to "the field-9 loop" and gets reworded to say fields 10, 16, 17 and 19 read the same way. The UnionTempleInfo reader's summary speaks of entries being "appended", which no longer describes replacement of an existing key, so I adjust its wording as well.

Nothing on the write side changes. Key and value stay in fields 1 and 2, and entries stay length-prefixed sub-messages, so stored data and the server protocol are untouched. Public and internal signatures are unchanged too: the `Read(bagReward, ...)` and `Read(UnionTempleInfo, ...)` overloads keep their shapes. The type-dispatch code elsewhere that routes values into these overloads keeps compiling and receives the same results for input without duplicate keys. For such input the only difference is how entries are inserted, and the resulting dictionaries are identical.

The one new cost is a delegate allocated per map-field run, which is negligible next to the sub-message parsing. An exception thrown partway through a run leaves an existing dictionary partly filled, exactly as the old loop did.

Tests should pin down the following:
- A bagReward message with two field-9 entries for one key deserializes without throwing and keeps the later value.
- Merging into an instance that already holds a key replaces that key's value while leaving other keys alone.
- An empty bagReward message still yields an object whose `Item` stays null, since the helper is only reached when a field-9 header arrives.
- A UnionTempleInfo with repeated `BuffConfig` keys keeps the last value.
- A UnionTempleInfo with repeated `PrayerConfig` keys ends with the later entry's `UnionPrayerInfo` object.
- A round trip of ordinary data still compares equal, to guard that the helper preserves the reader position across consecutive sub-messages.

@@ -16,6 +16,34 @@
 public sealed partial class MyGameInfoSerializer : TypeModel
 {
 	/// <summary>
+	/// Reads the run of consecutive map entries that starts at the current field header into list,
+	/// or into a new dictionary when list is null, and returns the dictionary that was filled. Each
+	/// entry is its own sub-message decoded by readEntry, starting from the default pair. A key that
+	/// is already present, whether from an earlier entry or from data the dictionary held before the
+	/// read, is overwritten by the later entry, so the last entry for a key wins.
+	/// </summary>
+	private static Dictionary<int,TValue> ReadMapEntries<TValue>(Dictionary<int,TValue> list, ProtoReader source, Func<KeyValuePair<int,TValue>, ProtoReader, KeyValuePair<int,TValue>> readEntry)
+    {
+		if(list == null) {list = new Dictionary<int,TValue>(); }
+		// num keeps the current field number so that TryReadFieldHeader consumes further headers
+		// only while they repeat it. Entries of one field in a row are read in one pass.
+		int num = source.FieldNumber;
+		do {
+			// Each entry starts from the default pair, which is handed to the pair reader as its
+			// starting point.
+			KeyValuePair<int,TValue>item = default(KeyValuePair<int,TValue>);
+			SubItemToken val = ProtoReader.StartSubItem(source);
+			KeyValuePair<int,TValue> obj = readEntry(item, source);
+			// EndSubItem must follow the inner read so the reader moves past the sub-message.
+			ProtoReader.EndSubItem(val, source);
+			// The indexer replaces the value of a key already present instead of throwing as Add
+			// would.
+			list[obj.Key]=obj.Value;
+		}
+		while (source.TryReadFieldHeader(num));
+		return list;
+    }
+	/// <summary>
 	/// Merges one bagReward message into value, or into a new instance when value is null, and
 	/// returns it. Fields absent from the wire leave the target's current property values
 	/// untouched.
@@ -87,29 +115,12 @@
 				{
 					// Map field: every entry is its own sub-message, decoded by the
 					// KeyValuePair<int,int> overload of Read. If the dictionary already exists,
-					// entries are appended to it, so reading merges into it rather than replacing
-					// it.
+					// entries are merged into it rather than replacing it, and an entry whose key
+					// is already present overwrites the earlier value, so the last entry wins.
+					// A field-9 entry that comes after some other field enters this case again
+					// and merges into the dictionary already stored.
 					Dictionary<int,int>list = value.Item; Dictionary<int,int>origList = list;
-					if(list == null) {list = new Dictionary<int,int>(); }
-					// num keeps the current field number (9 here) so that TryReadFieldHeader
-					// consumes further headers only while they repeat it. Three field-9 entries in
-					// a row are read in one pass. A field-9 entry that comes after some other
-					// field enters this case again and appends to the dictionary already stored.
-					int num = source.FieldNumber;
-					do {
-						Dictionary<int,int> newItem = list;
-						// Each entry starts from the default pair (0, 0), which is handed to the
-						// pair reader as its starting point.
-						KeyValuePair<int,int>item = default(KeyValuePair<int,int>);
-						SubItemToken val = ProtoReader.StartSubItem(source);
-						KeyValuePair<int,int> obj = MyGameInfoSerializer.Read(item, source);
-						// EndSubItem must follow the inner Read so the reader moves past the
-						// sub-message. The add goes through ICollection, which for a Dictionary
-						// calls Add and throws on a key already present instead of overwriting it.
-						ProtoReader.EndSubItem(val, source);
-						((ICollection<KeyValuePair<int,int>>)newItem).Add(obj);
-					}
-					while (source.TryReadFieldHeader(num));
+					list = MyGameInfoSerializer.ReadMapEntries<int>(list, source, MyGameInfoSerializer.Read);
 					// The dictionary is stored back only when it was created here. An existing one
 					// was already filled in place.
 					if(list!=origList)value.Item=list;
@@ -117,20 +128,11 @@
 				}
             case 10:
 				{
-					// Field 10 uses the field-9 loop for Card, as do fields 16, 17 and 19 below
-					// for CShred, Equip and EquipScrap.
+					// Field 10 reads Card the same way as field 9, the last entry winning on a
+					// repeated key, as do fields 16, 17 and 19 below for CShred, Equip and
+					// EquipScrap.
 					Dictionary<int,int>list = value.Card; Dictionary<int,int>origList = list;
-					if(list == null) {list = new Dictionary<int,int>(); }
-					int num = source.FieldNumber;
-					do {
-						Dictionary<int,int> newItem = list;
-						KeyValuePair<int,int>item = default(KeyValuePair<int,int>);
-						SubItemToken val = ProtoReader.StartSubItem(source);
-						KeyValuePair<int,int> obj = MyGameInfoSerializer.Read(item, source);
-						ProtoReader.EndSubItem(val, source);
-						((ICollection<KeyValuePair<int,int>>)newItem).Add(obj);
-					}
-					while (source.TryReadFieldHeader(num));
+					list = MyGameInfoSerializer.ReadMapEntries<int>(list, source, MyGameInfoSerializer.Read);
 					if(list!=origList)value.Card=list;
 					break;
 				}
@@ -167,34 +169,14 @@
             case 16:
 				{
 					Dictionary<int,int>list = value.CShred; Dictionary<int,int>origList = list;
-					if(list == null) {list = new Dictionary<int,int>(); }
-					int num = source.FieldNumber;
-					do {
-						Dictionary<int,int> newItem = list;
-						KeyValuePair<int,int>item = default(KeyValuePair<int,int>);
-						SubItemToken val = ProtoReader.StartSubItem(source);
-						KeyValuePair<int,int> obj = MyGameInfoSerializer.Read(item, source);
-						ProtoReader.EndSubItem(val, source);
-						((ICollection<KeyValuePair<int,int>>)newItem).Add(obj);
-					}
-					while (source.TryReadFieldHeader(num));
+					list = MyGameInfoSerializer.ReadMapEntries<int>(list, source, MyGameInfoSerializer.Read);
 					if(list!=origList)value.CShred=list;
 					break;
 				}
             case 17:
 				{
 					Dictionary<int,int>list = value.Equip; Dictionary<int,int>origList = list;
-					if(list == null) {list = new Dictionary<int,int>(); }
-					int num = source.FieldNumber;
-					do {
-						Dictionary<int,int> newItem = list;
-						KeyValuePair<int,int>item = default(KeyValuePair<int,int>);
-						SubItemToken val = ProtoReader.StartSubItem(source);
-						KeyValuePair<int,int> obj = MyGameInfoSerializer.Read(item, source);
-						ProtoReader.EndSubItem(val, source);
-						((ICollection<KeyValuePair<int,int>>)newItem).Add(obj);
-					}
-					while (source.TryReadFieldHeader(num));
+					list = MyGameInfoSerializer.ReadMapEntries<int>(list, source, MyGameInfoSerializer.Read);
 					if(list!=origList)value.Equip=list;
 					break;
 				}
@@ -207,17 +189,7 @@
             case 19:
 				{
 					Dictionary<int,int>list = value.EquipScrap; Dictionary<int,int>origList = list;
-					if(list == null) {list = new Dictionary<int,int>(); }
-					int num = source.FieldNumber;
-					do {
-						Dictionary<int,int> newItem = list;
-						KeyValuePair<int,int>item = default(KeyValuePair<int,int>);
-						SubItemToken val = ProtoReader.StartSubItem(source);
-						KeyValuePair<int,int> obj = MyGameInfoSerializer.Read(item, source);
-						ProtoReader.EndSubItem(val, source);
-						((ICollection<KeyValuePair<int,int>>)newItem).Add(obj);
-					}
-					while (source.TryReadFieldHeader(num));
+					list = MyGameInfoSerializer.ReadMapEntries<int>(list, source, MyGameInfoSerializer.Read);
 					if(list!=origList)value.EquipScrap=list;
 					break;
 				}
@@ -470,8 +442,8 @@
     }
 	/// <summary>
 	/// Follows the bagReward reader pattern. PrayerConfig entries arrive as field 1 and BuffConfig
-	/// entries as field 2; each is appended to the existing dictionary, or to a new one that is
-	/// stored back afterwards.
+	/// entries as field 2; each is merged into the existing dictionary, or into a new one that is
+	/// stored back afterwards, and a key seen again replaces the earlier entry.
 	/// </summary>
 	private static UnionTempleInfo Read(UnionTempleInfo value, ProtoReader source)
     {
@@ -484,34 +456,14 @@
             case 1:
 				{
 					Dictionary<int,UnionPrayerInfo>list = value.PrayerConfig; Dictionary<int,UnionPrayerInfo>origList = list;
-					if(list == null) {list = new Dictionary<int,UnionPrayerInfo>(); }
-					int num = source.FieldNumber;
-					do {
-						Dictionary<int,UnionPrayerInfo> newItem = list;
-						KeyValuePair<int,UnionPrayerInfo>item = default(KeyValuePair<int,UnionPrayerInfo>);
-						SubItemToken val = ProtoReader.StartSubItem(source);
-						KeyValuePair<int,UnionPrayerInfo> obj = MyGameInfoSerializer.Read(item, source);
-						ProtoReader.EndSubItem(val, source);
-						((ICollection<KeyValuePair<int,UnionPrayerInfo>>)newItem).Add(obj);
-					}
-					while (source.TryReadFieldHeader(num));
+					list = MyGameInfoSerializer.ReadMapEntries<UnionPrayerInfo>(list, source, MyGameInfoSerializer.Read);
 					if(list!=origList)value.PrayerConfig=list;
 					break;
 				}
             case 2:
 				{
 					Dictionary<int,int>list = value.BuffConfig; Dictionary<int,int>origList = list;
-					if(list == null) {list = new Dictionary<int,int>(); }
-					int num = source.FieldNumber;
-					do {
-						Dictionary<int,int> newItem = list;
-						KeyValuePair<int,int>item = default(KeyValuePair<int,int>);
-						SubItemToken val = ProtoReader.StartSubItem(source);
-						KeyValuePair<int,int> obj = MyGameInfoSerializer.Read(item, source);
-						ProtoReader.EndSubItem(val, source);
-						((ICollection<KeyValuePair<int,int>>)newItem).Add(obj);
-					}
-					while (source.TryReadFieldHeader(num));
+					list = MyGameInfoSerializer.ReadMapEntries<int>(list, source, MyGameInfoSerializer.Read);
 					if(list!=origList)value.BuffConfig=list;
 					break;
 				}
